When a survey is finished, the closing panel shows a success animation above a thank-you message. If that message is taller than the panel, for example on a small phone, its end is cut off and there is no way to reach it. The whole message should be readable whatever its length, and a short one should stay centred in the panel as it is today.

The finished state of the survey is a plain StackLayout, completeLayout, holding a second StackLayout, thankYouLayout, with the animation and thankYouLabel stacked inside. Both are ordinary layouts: neither can move its content. completeLayout shares contentGrid with the questions, so its height is whatever the page leaves it. Once the animation and the message together need more than that, the surplus has nowhere to go. The message is probably written separately for each survey, so its length is not something this page can assume.

Some numbers make it concrete. Say contentGrid is 600 units high. The margin of 10 leaves a panel of 580 and the padding leaves 560 inside it. The animation asks for 90, and default StackLayout spacing takes 6, so the label has 464. A message that wraps to 700 loses about 236 units, with no gesture to reveal them. A message of 40 makes a block of 136, which sits centred with 212 free on each side of it inside the padding.

I want the panel itself to be a vertical ScrollView with thankYouLayout as its content. I could keep completeLayout and nest a ScrollView inside it, but that outer layout would then have a single child and nothing to arrange, and the scroller would need its own expand options to fill it. Shrinking the font or the animation only moves the limit. The IsComplete binding, the margin and the dynamic background colour all work on a ScrollView just as they do on a StackLayout, so they go on the new outer element. The padding moves to thankYouLayout, so that it scrolls with the text and long content runs to the panel's edge instead of stopping at a fixed inner border.

The short case needs care, because centring must survive. A vertical ScrollView lays out its content in an area at least as tall as the viewport, so a centred child still lands in the middle. With the 40-unit message the content is 156 high including padding, which leaves 212 above it in the 580 panel; adding the padding puts the animation 222 from the top, the same place as now. With the 700-unit message the content is 816 and the panel scrolls by 236, starting at the animation. The expand part of the old layout options only means something inside a StackLayout, so plain Center is the right value under a ScrollView.

successAnimation stays a child of thankYouLayout, so whatever starts it should not be affected. Anything that walks the visual tree, such as a test that renders the page as text, has to follow ScrollView.Content to reach the message; that still has to be checked. A test should pin down that the panel is visible only when IsComplete is true, that the message label sits inside a ScrollView, and that the content keeps its centred options. The actual scrolling is best confirmed on a small device with a long message.

@@ -171,18 +171,22 @@
 			questionsLayout.Children.Add(questionsList);
 			contentGrid.Children.Add(questionsLayout);
 
-			var completeLayout = new StackLayout
-			{
-				Margin = new Thickness(10),
-				Padding = new Thickness(10)
-			};
-			completeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsComplete"));
-			completeLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "DashboardWidgetBackgroundColor");
-
+			// The thank-you message can be taller than the panel, so the panel itself scrolls.
+			var completeScrollView = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				Margin = new Thickness(10)
+			};
+			completeScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsComplete"));
+			completeScrollView.SetDynamicResource(VisualElement.BackgroundColorProperty, "DashboardWidgetBackgroundColor");
+
+			// The content gets at least the height of the viewport, so a short message is still
+			// centred; the padding sits here so that it scrolls along with a long one.
 			var thankYouLayout = new StackLayout
 			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
+				Padding = new Thickness(10),
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center
 			};
 			successAnimation.Animation = "animation/check.json";
 			successAnimation.HeightRequest = 90d;
@@ -198,8 +202,8 @@
 			thankYouLabel.Style = questionStyle;
 			thankYouLayout.Children.Add(thankYouLabel);
 
-			completeLayout.Children.Add(thankYouLayout);
-			contentGrid.Children.Add(completeLayout);
+			completeScrollView.Content = thankYouLayout;
+			contentGrid.Children.Add(completeScrollView);
 			rootGrid.Children.Add(contentGrid);
 
 			var loadingView = new LoadingView();
